An achievement whose master rule accepts fewer than all of its requirements reports misleading progress. With ten requirements and a rule satisfied by three, a player who has met two is shown 20%, and the next one jumps straight to complete. Progress should be measured against the number of requirements the rule actually needs, so that this player sees about 67%. Code that displays an achievement should also be able to ask how many requirements are still to go, with nothing left once it is complete. Achievements that need every requirement must report the same progress as today, and when achievements complete must not change.

Progress currently returns 1 when the achievement has completed, 0 when it has no requirements, and otherwise the number met divided by the size of the whole requirement list. Completion is decided differently: the DEFAULT rule wants every requirement, while any other rule passes the number met and MasterRuleValue to AchievementRequirement.Passes. The two only agree for DEFAULT. For a comparison rule, the divisor has nothing to do with what the rule asks for.

Take ten requirements and a rule that accepts three or more. With two met, the present lines give 2 / 10, which is 0.2, and meeting a third completes the achievement and makes it 1. Measured against the rule, two met is 2 / 3, about 0.67. The achievement UI multiplies Progress by 100 and rounds it, so the player goes from seeing 20 to seeing 67 at the same point. With DEFAULT and ten requirements, two met gives 0.2 both before and after.

The obvious shortcut is to divide by MasterRuleValue, but that is only right for one kind of comparison. A strict "more than 2" needs three, and the value is a float, so "at least 2.5" also needs three. Switching over the rule kinds would repeat knowledge that Passes already holds. I prefer to ask the rule itself: try counts one by one and take the first that passes. Requirement lists are probably short, so a small loop on each read costs little.

For that to be trustworthy, progress and completion have to consult the same rule. The expression that computes rulePassed in ReEvaluateRequirements therefore moves into a private PassesMasterRule taking a count, and the evaluation calls it with the same numMet as before. The DEFAULT branch and the arguments given to Passes stay as they are, so the moment of completion does not move.

The search starts at the current number met, not at zero. Starting at zero would go wrong for a rule that wants exactly three: with four met, the divisor would be 3 and progress would exceed 1 on an achievement that is not complete. Going upward from four, no count passes, so NumNeeded falls back to the full list and progress is 4 / 10, exactly what it is today. The same fallback covers a rule that asks for more requirements than exist. In those cases the figure is only as meaningful as it was before, but it never goes above 1.

Zero needs care. An achievement without requirements has NumNeeded equal to 0, and so does one whose rule already accepts zero when none are met. Progress keeps a check for that and returns 0 in both cases, matching the present result instead of dividing zero by zero. A rule that already passes but has not been re-evaluated yet reads as 1 when at least one requirement is met, which is fair, since the next evaluation completes it.

The count still to go becomes a public RequirementsLeft: the needed number minus the number met, and 0 once HasCompleted is true. The HasCompleted check matters because completion is kept in ValueNode, and a requirement that stops being met later should not make a finished achievement look unfinished. In the example, two met leaves 1. Because the search never goes below the current count and the fallback is the whole list, the result cannot be negative.

Tests should pin the three-of-ten case at two met, expecting about 0.67 and one left; a DEFAULT achievement, expecting the old fraction; an overshot exact rule, expecting 0.4 with four of ten met; and an empty achievement, expecting 0 progress and 0 left. A completed achievement with a lapsed requirement should still give 1 and 0. The class comment also needs a sentence about what both figures count towards, since it already explains the master rule and is where a reader would look.

@@ -3,7 +3,8 @@
  * ValueNode (an AchievementNode, true once complete; completion is kept). Re-evaluating updates the
  * requirements, then applies the master rule: DEFAULT needs every requirement, a comparison rule
  * compares the number met with MasterRuleValue. Listeners are told once on completion, and on a
- * change in the number of requirements met before that.
+ * change in the number of requirements met before that. Progress and RequirementsLeft count towards
+ * the fewest requirements met that the master rule accepts, not always towards all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
 		get { return ValueNode != null && ValueNode.Boolean; }
 	}
 
-	// The fraction of requirements met, 1 once complete.
+	// The fraction met of the requirements that the master rule needs, 1 once complete.
 	public float Progress
 	{
-		get { return HasCompleted ? 1 : (_requirements.Count == 0 ? 0 : (float)NumMet() / _requirements.Count); }
+		get { return HasCompleted ? 1 : (NumNeeded() == 0 ? 0 : (float)NumMet() / NumNeeded()); }
+	}
+
+	// How many more requirements the master rule needs, 0 once complete.
+	public int RequirementsLeft
+	{
+		get { return HasCompleted ? 0 : NumNeeded() - NumMet(); }
 	}
 
 	public List<AchievementRequirement> Requirements
@@ -105,9 +112,7 @@
 		bool progressed = numMet != _numMet;
 		_numMet = numMet;
 
-		bool rulePassed = (MasterRequirementRule == AchievementRequirement.ERequirementRule.DEFAULT)
-			? numMet == _requirements.Count
-			: AchievementRequirement.Passes(MasterRequirementRule, numMet, MasterRuleValue);
+		bool rulePassed = PassesMasterRule(numMet);
 
 		if (!HasCompleted && !rulePassed)
 		{
@@ -130,6 +135,27 @@
 		AchievementsFacade.GetInstance().NotifyObjectsOfAchievement(this, true, fromSave);
 	}
 
+	private bool PassesMasterRule(int numMet)
+	{
+		return (MasterRequirementRule == AchievementRequirement.ERequirementRule.DEFAULT)
+			? numMet == _requirements.Count
+			: AchievementRequirement.Passes(MasterRequirementRule, numMet, MasterRuleValue);
+	}
+
+	// The smallest count, from the number met now upward, that passes the master rule.
+	// All requirements when no such count passes.
+	private int NumNeeded()
+	{
+		for (int needed = NumMet(); needed < _requirements.Count; needed++)
+		{
+			if (PassesMasterRule(needed))
+			{
+				return needed;
+			}
+		}
+		return _requirements.Count;
+	}
+
 	private int NumMet()
 	{
 		int numMet = 0;
